A delay edit on an output channel reaches the host only for the set currently selected. When an output needs the same delay in every set, the user must switch sets and retype the value each time, and a missed set is easy to overlook. Offer an opt-in, off by default, that applies a delay edit to all of that output's sets at once. Mixer routing stays per set.

The host name of an output edit is built from the channel's Index and the view model's SelectedSet. The delay branch therefore puts exactly one property into the args, calls NotifyPropertyChanged and returns. That is right when the sets are meant to differ, but an output delay is often a fixed alignment that should hold whichever set is active. Nothing here lets the user say so, and the only route is to repeat the edit once per set.

I add a public bool, ApplyDelayToAllSets, which defaults to false, so a host that never touches it gets the same single-property notification. I keep it to delays: mixer entries choose an input per set, and overwriting those across sets would probably defeat the purpose of having sets. The set count is not something I want to guess, so the other entries come from the stored properties: names that start with "Delays", the Index and an underscore, with the same owner, minus the one already edited. The underscore matters, because without it output 1 would also pick up the entries of output 11. I still have to check that nothing except per-set delays uses that prefix.

Take output Index 3 with SelectedSet 1, stored entries Delays3_0, Delays3_1 and Delays3_2, and a new delay of 12. Today the host receives Delays3_1 = 12 and the other two keep their old values. With the option on, one notification carries Delays3_1, Delays3_0 and Delays3_2, all at 12. With it off, only Delays3_1 goes out. I prefer one notification to one per set, since the host then sees the edit as a single batch and never a half-applied state.

Sending is not enough by itself. The view model probably holds its own per-set values, so switching to set 0 could show the old delay while the host has the new one. I pass each extra entry through the same two load methods that Configure uses, in the same order, with the handler detached so the loads are not echoed as fresh edits. Every extra entry carries the value the channel already shows, so even a load method that ignored the set would put nothing wrong on screen. I take the matches into a list before the loop, so the loads do not run while the stored collection is being enumerated.

The header comment says each matched edit is sent as one updated property, which stops being true with the option on, so it needs the exception spelled out. A test should pin three things: with the option off, one updated property per delay edit; with it on, one notification holding every set of that output and nothing from output 11 when output 1 is edited; and a further edit afterwards still raising a notification, which proves the handler is attached again.

@@ -5,7 +5,8 @@
  * dispatches on the sender. For the view model itself, the property name is the host name. For an
  * InputChannel or OutputChannel, the host name is built from the channel's Index and, for outputs,
  * from the view model's SelectedSet as well. Each matched edit is sent as one updated property
- * through NotifyPropertyChanged.
+ * through NotifyPropertyChanged, except that with ApplyDelayToAllSets on, a delay edit also
+ * carries the same output's delays for the other sets.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicDSP.MultiChannelMultiTapDelayMemSel;
 using DortaTor.TypeDefinitions.Controls;
@@ -92,6 +93,36 @@
                 {
                     MultiChannelDelayMemSel.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
                 }
+            }
+            MultiChannelDelayMemSel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        // When true, a delay edit on an output is applied to every set of that output instead of
+        // only the selected one. Mixer selections always stay per set.
+        public bool ApplyDelayToAllSets { get; set; }
+
+        // Copies an edited delay to the same output's entries for the other sets and adds them to
+        // the notification that is about to be sent.
+        private void AddDelaysForOtherSets(PluginPropertyChangedEventArgs args, PluginProperty edited, OutputChannel outputChannel)
+        {
+            // The underscore keeps output 1 from matching the entries of output 11.
+            string prefix = "Delays" + outputChannel.Index.ToString() + "_";
+            List<PluginProperty> otherSets = _pluginProperties.Where(t => t.OwnerUid == edited.OwnerUid
+                && t.Name != edited.Name && t.Name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+            // Detached as in Configure, so that loading the other sets is not sent back as edits.
+            MultiChannelDelayMemSel.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            foreach (PluginProperty otherSet in otherSets)
+            {
+                otherSet.Value = edited.Value;
+                MultiChannelDelayMemSel.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(otherSet.Name, otherSet.Value);
+                MultiChannelDelayMemSel.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(otherSet.Name, otherSet.Value);
+                args.UpdatedProperties.Add(new PluginProperty
+                {
+                    Name = otherSet.Name,
+                    Value = otherSet.Value,
+                    OwnerUid = otherSet.OwnerUid,
+                });
             }
             MultiChannelDelayMemSel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
@@ -249,6 +280,10 @@
                                 };
                                 args = new PluginPropertyChangedEventArgs();
                                 args.UpdatedProperties.Add(projProperty);
+                                if (ApplyDelayToAllSets)
+                                {
+                                    AddDelaysForOtherSets(args, originalProperty, outputChannel);
+                                }
                                 NotifyPropertyChanged(args);
                                 return;
                             }
